The SAP ASCII export changes data without telling anyone. Values too long for their column are cut, parts that have no material are left out, and accented letters or stray separators in names and descriptions reach the file damaged. When the export fails, the caller only gets false. After a save, the exporter should offer a read-only list named Remarks that says, in readable text, what was cut, damaged or left out, and why an export stopped. The contents of the file and the result of Save must stay exactly as they are, because existing imports depend on them.

The export squeezes every value into a column of fixed width, and the way it does so is always the same: pad, then take the first characters. For short values that is harmless. For long ones it throws away the tail, and nothing records that it happened. The person who exports the project sees a successful save and has no reason to compare the file with the project.

How bad this is depends on the column. A cut TypeReference loses some trailing letters, which a reader may notice. A cut Quantity is worse, because the first ten digits of an eleven-digit number are still a perfectly valid number, only about ten times too small. The line and part counters behave the same way: line 100000 is written as 10000, which repeats a number already used.

The pack text has its own trap. It is built as description, comma, name, and then cut to 40 characters, so the name goes first when the description is long. With the description "Main distribution board in the north cellar", which has 43 characters, and the name "Q1", the line carries "Main distribution board in the north cel" and the name is gone entirely. That is the one piece of text that identifies the pack.

Length is not the only way a value gets damaged. The file is written as ASCII, so any letter outside that range turns into a question mark. A semicolon inside a description looks like a field separator, and a line break splits one record into two physical lines. Names, locations and descriptions are probably typed in by users, so accents and line breaks are quite likely there.

Parts whose PartMaterial is null fall through the condition in SaveElement and simply do not appear. Skipping them is sensible, since the identification, type and price all come from the material. But a parts list with a silent hole is exactly what somebody should hear about before it is used for ordering.

Then there is failure. The catch in Save swallows the exception and returns false. One concrete way to get there is the price: it is multiplied by 100 and converted with Convert.ToInt32, so a ListPrice of 30000000 becomes 3000000000, exceeds the integer range and throws. The caller cannot tell that apart from a path that cannot be opened.

I considered correcting the data instead: replacing semicolons, transliterating accents, refusing to export an oversized quantity. Each of those changes what ends up in the file or when Save succeeds, and whatever reads the file probably relies on today's layout. Deciding what a wrong quantity should become is also not something this class can know. Reporting leaves that decision with a person and keeps every byte as it is.

The report is a list of strings on the exporter rather than an exception or a new return value. Save keeps its signature and its meaning of true, and ExportManager, which sets Filename and Element and reads the bool, keeps working unchanged. It creates the exporter inside its own static method, so showing the remarks to a user needs a later step there; this class can only make them available.

All the cutting should go through one place, otherwise the checks get copied six times and drift apart. I route every variable column of the pack and part lines through small helpers: one pads with zeros on the left, one pads with spaces on the right, and both end in FitField, which cuts and inspects. Because padding only lengthens short values, a padded string longer than the column means the original was too long. LineNumberText and PartNumberText then have no job left, and a property getter that adds remarks as a side effect would be unpleasant anyway.

Quantity and price get one extra check in AmountField. Padding treats the text blindly, so a price of -12.5 becomes "-1250" and then ten zeros followed by "-1250", with the minus sign stranded in the middle. A fractional quantity, if one can occur, would similarly carry its separator into the column in front of the fixed ",000". Anything other than the digits 0 to 9 earns a remark. IdentReference does not get this check, because letters in an identification are legitimate.

FitField looks only at the characters that survive the cut. An accent in the part that is thrown away never reaches the file, so complaining about it would be noise on top of the remark about the cut. The comparison is strict: a TypeReference of exactly 40 characters passes silently and one of 41 does not. A null IdentReference or TypeReference still throws on the padding call as it does now, so Save still returns false, only with a reason attached.

To follow one value through: a Quantity of 12345678901 on line 7 of an element named Q1 gives "1234567890,000" today and nothing else. Afterwards the column holds the same "1234567890,000", and Remarks contains "Line 7, Q1: Quantity '12345678901' is cut to '1234567890'". A Quantity of 5 gives "0000000005,000" both before and after, with no remark.

Each Save starts a fresh list, before the check for a missing Element, so remarks from an earlier run never mix with the current one and a list somebody still holds is not emptied behind their back. A missing Element gets its own remark, and a caught exception adds its message together with the count of lines handled so far. Past line 99999 every further line produces a remark; I accept that, because each of those numbers really is wrong.

Tests should first pin the output: the same project must give the same file and the same bool as before, including for oversized values. After that I want one case per kind of remark: a quantity of eleven digits, a type of 40 and of 41 characters, an accented name, a semicolon and a line break in a description, a negative price, a part without material, and a price that overflows. A clean project must leave Remarks empty, and a second Save on the same exporter must not carry over anything from the first.

@@ -4,8 +4,11 @@
  * writes the header, then SaveSections walks from project to distribution boards to sections, and
  * SaveElement writes each element's parts. The fields lineNumber and partNumber are counters
  * shared by all the writers. Filename and Element must be set before Save is called.
+ * The columns have fixed widths, so some values cannot be written as they are; Remarks tells
+ * after a Save what was cut, damaged or left out, and why an export stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -19,6 +22,8 @@
         int partNumber;
         string filename;
         EngineeringElement element;
+        // Replaced by a new list on every Save, so a list handed out earlier keeps its content.
+        List<string> remarks = new List<string>();
 
         public ExportSAPASCII()
         {
@@ -42,12 +47,18 @@
 
         /// <summary>
         /// Returns false when Element is null or when any exception is thrown while opening or
-        /// writing; FileMode.Create truncates an existing file first.
+        /// writing; FileMode.Create truncates an existing file first. Remarks then holds the
+        /// reason. It can also hold entries when true is returned.
         /// </summary>
         public bool Save()
         {
+            remarks = new List<string>();
+
             if (Element == null)
+            {
+                remarks.Add("No element is set, there is nothing to export");
                 return false;
+            }
 
             FileStream fileStream = null;
             StreamWriter streamWriter = null;
@@ -65,8 +76,10 @@
                 SaveSections(streamWriter, Element);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // lineNumber also counts the header, so it equals the number of lines handled.
+                remarks.Add(string.Format("The export stopped after {0} lines: {1}", lineNumber, ex.Message));
                 return false;
             }
             finally
@@ -75,6 +88,16 @@
                 if (streamWriter != null) streamWriter.Close();
                 if (fileStream != null) fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// What the last Save could not write faithfully, in the order it was found: values cut to
+        /// their column, characters the file cannot carry, parts left out, and the reason when
+        /// Save returned false. Empty when everything was written as it is.
+        /// </summary>
+        public IList<string> Remarks
+        {
+            get { return remarks.AsReadOnly(); }
         }
 
         void SaveHead(StreamWriter streamWriter)
@@ -147,16 +170,17 @@
 
                     // An IdentReference of "123" becomes fifteen zeros followed by "123"; values
                     // longer than 18 characters keep only their first 18.
-                    string no = part.PartMaterial.IdentReference.PadLeft(18, '0').Substring(0, 18);
-                    string matno = part.PartMaterial.TypeReference.PadRight(40, ' ').Substring(0, 40);
+                    string no = ZeroPaddedField(element.Name, "IdentReference", part.PartMaterial.IdentReference, 18);
+                    string matno = SpacePaddedField(element.Name, "TypeReference", part.PartMaterial.TypeReference, 40);
                     // A quantity of 5 becomes "0000000005,000".
-                    string menge = part.Quantity.ToString().PadLeft(10, '0').Substring(0, 10) + ",000";
+                    string menge = AmountField(element.Name, "Quantity", part.Quantity.ToString(), 10) + ",000";
                     // A ListPrice of 12.5 becomes 1250 and then "000000000001250".
-                    string preis = Convert.ToInt32(part.PartMaterial.ListPrice * 100).ToString().PadLeft(15, '0').Substring(0, 15);
+                    string preis = AmountField(element.Name, "ListPrice in hundredths",
+                        Convert.ToInt32(part.PartMaterial.ListPrice * 100).ToString(), 15);
 
                     text = string.Format(text,
-                        LineNumberText,
-                        PartNumberText,
+                        ZeroPaddedField(element.Name, "Line number", lineNumber.ToString(), 5),
+                        ZeroPaddedField(element.Name, "Part number", partNumber.ToString(), 5),
                         no, matno, menge, preis);
 
                     streamWriter.WriteLine(text);
@@ -164,17 +188,72 @@
                     // Parts within one section are numbered 00020, 00040, 00060 and so on.
                     partNumber += 20;
                 }
-        }
-
-        string LineNumberText
-        {
-            // Above 99999 only the first five digits are kept.
-            get { return lineNumber.ToString().PadLeft(5, '0').Substring(0, 5); }
-        }
-
-        string PartNumberText
-        {
-            get { return partNumber.ToString().PadLeft(5, '0').Substring(0, 5); }
+                else
+                {
+                    // Number, type and price all come from the material, so there is no line to
+                    // write.
+                    remarks.Add(string.Format("{0}: a part without material is left out", element.Name));
+                }
+        }
+
+        // For counters and codes: a counter of 20 becomes "00020" in a column of five.
+        string ZeroPaddedField(string owner, string fieldName, string value, int width)
+        {
+            return FitField(owner, fieldName, value.PadLeft(width, '0'), width);
+        }
+
+        // For free text.
+        string SpacePaddedField(string owner, string fieldName, string value, int width)
+        {
+            return FitField(owner, fieldName, value.PadRight(width, ' '), width);
+        }
+
+        // For quantities and prices: a sign or a decimal separator would end up behind the padding
+        // zeros, where the column no longer reads as a number.
+        string AmountField(string owner, string fieldName, string value, int width)
+        {
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                {
+                    AddRemark(owner, string.Format("{0} '{1}' is not a plain whole number", fieldName, value));
+                    break;
+                }
+
+            return ZeroPaddedField(owner, fieldName, value, width);
+        }
+
+        // Keeps the first characters of an already padded value, as many as the column holds, and
+        // remarks on everything that makes the column differ from the value.
+        string FitField(string owner, string fieldName, string padded, int width)
+        {
+            string fitted = padded.Substring(0, width);
+            if (padded.Length > width)
+                AddRemark(owner, string.Format("{0} '{1}' is cut to '{2}'", fieldName, padded, fitted));
+
+            // Only the characters that reach the file matter here.
+            bool hasForeign = false;
+            bool hasSeparator = false;
+            foreach (char c in fitted)
+            {
+                // Encoding.ASCII writes a question mark for everything above 0x7F.
+                if (c > '\u007F')
+                    hasForeign = true;
+                else if (c == ';' || char.IsControl(c))
+                    hasSeparator = true;
+            }
+
+            if (hasForeign)
+                AddRemark(owner, string.Format("{0} '{1}' has characters that are written as '?'", fieldName, fitted));
+            if (hasSeparator)
+                AddRemark(owner, string.Format("{0} '{1}' has a semicolon or control character that can break the record", fieldName, fitted));
+
+            return fitted;
+        }
+
+        // lineNumber is the number of the line being put together.
+        void AddRemark(string owner, string problem)
+        {
+            remarks.Add(string.Format("Line {0}, {1}: {2}", lineNumber, owner, problem));
         }
 
         void SavePack(StreamWriter streamWriter, string name, string description)
@@ -183,12 +262,11 @@
 
             // The text "description,name" is cut to 40 characters and then padded with spaces to
             // exactly 40.
-            string menge = string.Format("{0},{1}", description, name);
-            if (menge.Length > 40) menge = menge.Substring(0, 40);
+            string menge = SpacePaddedField(name, "Pack text", string.Format("{0},{1}", description, name), 40);
 
             text = string.Format(text,
-                LineNumberText,
-                menge.PadRight(40, ' ').Substring(0, 40));
+                ZeroPaddedField(name, "Line number", lineNumber.ToString(), 5),
+                menge);
 
             streamWriter.WriteLine(text);
             lineNumber += 1;
